Product validation and the scale-label weight check let impossible numbers through. A product can be saved with a negative conversion factor, taxable-unit factor, weight, decimal-place count, or maximum of add-ons or combinations. At the till, a price label for a product whose table price is zero ends in a raw division error, and a confirmed weight of zero is accepted when the label weight is within the margin. Refuse all of these with a clear user-facing message, for synchronised and imported products too. Valid products and valid weighings must behave as they do today.

The rules for the conversion factor come as a pair. One asks for a unit when `Fator > 0`, the other asks for a factor when `Fator.Equals(0)` and a unit is chosen. Between them they cover positive and zero, and nobody covers the values below zero. A negative factor satisfies neither condition, so it falls through both checks as if it were fine, with or without a unit.

The taxable unit has the same shape. One rule fires on `UnidadeTributavelFator.isGreaterThanZero()` with no unit, the other on a chosen unit with `UnidadeTributavelFator.isZero()`. A factor of -1 is neither, so both the missing-unit case and the chosen-unit case let it go. A negative factor means nothing when converting one unit into another, and whatever multiplies or divides by it later would probably carry the wrong sign along.

Weights and counts have a wider hole. For service products, `validProdutosTipoServico` refuses anything other than zero in `Peso_Bruto`, which happens to catch negatives. An ordinary product gets no such rule at that point, and I find nothing there that looks at the sign of its weights, its decimal places or its maximum of add-ons and combinations. Those five numbers need a floor of zero for every product type.

The till check fails differently. `validConfirmacaoPeso` turns a price label into a weight by dividing the label value by `produto.getPrecoTabela(tabelaPreco)`. With a label of 10.00 and a table price of 0, that decimal division throws a `DivideByZeroException`. The operator should read that the product has no price in the table, which is something a shop can act on, rather than a technical error about arithmetic.

The other weakness there is that the only test is the distance between the two weights. Take a weight label of 0.030, a confirmed weight of 0 and a margin of 0.05: the difference is 0.030, which is not greater than 0.05, so an empty scale counts as a confirmation. The margin exists to absorb scale error, and it cannot tell a small product from no product. Under the new check the confirmed 0 is refused before any comparison is made.

So I put the sign checks in front of the comparison. First the confirmed weight must be above zero, then the label must yield a weight above zero, and then the existing margin test runs with its message untouched. The label side matters too, because a price label can round down to nothing: 0.01 at 25.00 with 3 decimals is 0.0004, which becomes 0.000. Comparing a real weighing against zero proves nothing, so that label is refused as well.

I move the conversion into its own small private method, `calcPesoEtiqueta`. With the price check added, the present one-line conditional would have to hold a branch, a lookup, a test and a rounding. Separated, the weight-label path returns immediately and never looks at the price. That is deliberate: a weight label on a product with no price works today, and it has to keep working. I keep the check on the derived weight in the caller, since it applies to both kinds of label.

For the two factors I keep the new check between the existing pair instead of gathering everything in one place. Whoever reads those rules then sees all three cases of the sign together. Changing `> 0` to `!= 0` in the first rule would be shorter, but it would only ask for a unit, and a factor of -2 with a unit chosen would still pass. For `Fator` at -2 with no unit, the present rules say nothing; the new one says the factor cannot be negative.

The five plain numbers go into a separate method, `validQuantidadesNaoNegativas`, called right after the service rules. The position matters for the messages. A service product with a gross weight of -1 is told today that a service cannot have a gross weight, and that is the more useful answer, since correcting the sign would not help. Running the general check second leaves that wording in place and catches the ordinary product with the same -1.

I consider exempting synchronised products and decide against it. The bridge saves through `saveTransaction` like the CSV import and the conversion tool do, and the factor rules next to the new ones make no exception for it. A negative weight is just as wrong when it arrives from another branch. The cost is that a bad record now stops at the save with an error, so how the bridge reports a refused product still has to be checked.

I also leave out rules that go beyond the sign. Net weight above gross weight looks wrong, but gross may simply be left at zero in many records, and refusing those would block edits to products that work today. The same goes for an upper limit on decimal places. One thing to confirm before release is that nobody uses a negative maximum of add-ons to mean "no limit". The service rules treat zero as "none", so I think that is unlikely, but stored data can answer it.

Some messages do shift for input that was already refused. A confirmed weight of 0 against a label of 0.500 with a margin of 0.05 gives "Peso incompatível com a etiqueta." at present and will say that the confirmed weight must be above zero. A weight label of zero likewise gets the message about the label. All the new refusals are `ExceptionFP`, the type already thrown by these rules, so code that handles that type keeps handling them. The only exception type that changes is the division error, which callers can hardly depend on.

Tests should pin both sides of each boundary. For the till: a price label with a zero table price throws `ExceptionFP`; a weight label with a zero table price still passes when the weights agree; a confirmed 0 fails even inside the margin; a label that rounds to 0.000 fails. The existing cases, a weight label of 0.5 confirmed at 0.5 and a price label of 12.5 confirmed at 0.5, must stay green. The second one probably uses a table price of 25, and 12.5 divided by 25 still gives 0.5.

For the product rules I want one case per number at -1 and one at 0, because zero is the ordinary value and an accidental `<= 0` would block nearly every product. Both factors need the negative case with and without a unit, since those are the two routes by which it slips through now. A service product with a negative gross weight should still produce the service message, which fixes the order of the two calls.

@@ -34,7 +34,8 @@
         /// Returns nothing and throws at the first broken rule. The database lookups come after the
         /// pure field checks. exceptCodigo skips the priority-code check, validEan turns on the
         /// isValidEan check, and bloqueiaEan rejects an EAN that checkEanDuplicado finds on another
-        /// product.
+        /// product. Negative factors, weights, counts and decimal places are always refused, in sync
+        /// bridge sessions too.
         /// </summary>
         public static void isValid(Entity.Produto o, bool exceptCodigo, bool validEan, bool bloqueiaEan)
         {
@@ -138,10 +139,13 @@
                     throw new ExceptionFP("Produto que exporta para balança não pode ter códigos começando com zero");
             
             #region MyRegion
-            // Fator and Fator_Unidade must be set together. Fator 2 with an empty unit fails here;
-            // Fator 0 with a unit chosen fails on the next check.
+            // Fator and Fator_Unidade must be set together, and Fator may not be negative. Fator 2
+            // with an empty unit fails on the first check, Fator -2 fails on the second with or
+            // without a unit, and Fator 0 with a unit chosen fails on the third.
             if (o.Fator > 0 && o.Fator_Unidade.Ide.Equals(Guid.Empty))
                 throw new ExceptionFP("Unidade de fator de conversão é obrigatória");
+            if (o.Fator < 0)
+                throw new ExceptionFP("O fator de conversão não pode ser negativo");
             if (o.Fator.Equals(0) && !o.Fator_Unidade.Ide.Equals(Guid.Empty))
                 throw new ExceptionFP("O fator de conversão é obrigatório");
 
@@ -164,6 +168,10 @@
             if (o.isServico())
                 validProdutosTipoServico(o);
 
+            // Comes after the service rules, so a service product with a negative weight still gets
+            // the message that names the product type.
+            validQuantidadesNaoNegativas(o);
+
             // A manufactured product may be neither disaggregated nor an add-on.
             if (o.Fabricado && o.Desagregado)
                 throw new ExceptionFP("Não é permitido a um produto ser fabricado e desagregado.");
@@ -180,9 +188,12 @@
                 throw new ExceptionFP("Confirmação de peso só é possível para produtos fracionados e exportáveis para balança.");
 
             // UnidadeTributavel and its factor must be both set or both unset, checked in each
-            // direction.
+            // direction. A negative factor is neither, so it has a check of its own.
             if (o.UnidadeTributavelFator.isGreaterThanZero() && o.UnidadeTributavel.Ide.isEmpty())
                 throw new ExceptionFP("Unidade tributável é obrigatória");
+
+            if (o.UnidadeTributavelFator < 0)
+                throw new ExceptionFP("Fator da unidade tributável não pode ser negativo");
 
             if (o.UnidadeTributavel.Ide.isNotEmpty() && o.UnidadeTributavelFator.isZero())
                 throw new ExceptionFP("Fator da unidade tributável é obrigatório");
@@ -202,14 +213,34 @@
 
         }
         /// <summary>
-        /// When the label returns a price, the weight is derived as price ÷ table price, rounded to
-        /// Qtde_Decimal. For example, a label of 10.00 at 20.00/kg with 3 decimals gives 0.500. A
-        /// confirmed 0.480 is a difference of 0.020, which passes with a margin of 0.05 and fails
-        /// with 0.01.
+        /// Gives the weight that a scale label stands for. A weight label is returned as it is,
+        /// without looking at the price. A price label is converted as price ÷ table price, rounded
+        /// to Qtde_Decimal. For example, a label of 10.00 at 20.00/kg with 3 decimals gives 0.500.
+        /// Throws when a price label has no table price above zero to be divided by.
+        /// </summary>
+        private static decimal calcPesoEtiqueta(Entity.Produto produto, Entity.TabelaPreco tabelaPreco, Entity.Configs.Saida_Config.ETIQUETA_RETORNO tipoRetornoEtiqueta, decimal valorEtiqueta)
+        {
+            if (tipoRetornoEtiqueta.Equals(Entity.Configs.Saida_Config.ETIQUETA_RETORNO.PESO)) return valorEtiqueta;
+
+            var precoTabela = produto.getPrecoTabela(tabelaPreco);
+            if (precoTabela <= 0) throw new ExceptionFP("Produto sem preço na tabela. Não é possível calcular o peso da etiqueta.");
+
+            return (valorEtiqueta / precoTabela).getRound(produto.Qtde_Decimal);
+        }
+        /// <summary>
+        /// Compares the confirmed weight with the weight of the label, within the PDV margin. For
+        /// example, with a label weight of 0.500, a confirmed 0.480 is a difference of 0.020, which
+        /// passes with a margin of 0.05 and fails with 0.01. Both weights must be above zero first,
+        /// because the margin alone would accept a confirmed 0 against a label of 0.030.
         /// </summary>
         public static void validConfirmacaoPeso(Entity.Produto produto, Entity.TabelaPreco tabelaPreco, Entity.Configs.Saida_Config.ETIQUETA_RETORNO tipoRetornoEtiqueta, decimal valorEtiqueta, decimal confirmada)
         {
-            var valEtiqueta = tipoRetornoEtiqueta.Equals(Entity.Configs.Saida_Config.ETIQUETA_RETORNO.PESO) ? valorEtiqueta : (valorEtiqueta / produto.getPrecoTabela(tabelaPreco)).getRound(produto.Qtde_Decimal);
+            if (confirmada <= 0) throw new ExceptionFP("O peso confirmado deve ser maior que zero.");
+
+            // A small price label can round down to zero: 0.01 at 25.00/kg with 3 decimals gives
+            // 0.000, which is refused like a label that carries no weight.
+            var valEtiqueta = calcPesoEtiqueta(produto, tabelaPreco, tipoRetornoEtiqueta, valorEtiqueta);
+            if (valEtiqueta <= 0) throw new ExceptionFP("A etiqueta não resulta em um peso maior que zero.");
             
             if (Math.Abs(valEtiqueta - confirmada) > Entity.Login.get.PDV.MargemErroBalanca) throw new ExceptionFP("Peso incompatível com a etiqueta.");
         }
@@ -259,6 +290,21 @@
             if (!o.Peso_Bruto.Equals(0)) throw new ExceptionFP("Não é possível definir peso bruto de produtos do tipo serviço");
         }
         /// <summary>
+        /// Weights, decimal places and maximum counts may be zero, which is their unset value, but
+        /// never negative. Applies to every product type. Only the sign is checked here: net weight
+        /// is not compared with gross weight, since either one may be left at zero. The first
+        /// violation throws.
+        /// </summary>
+        private static void validQuantidadesNaoNegativas(Entity.Produto o)
+        {
+            if (o.Peso_Liquido < 0) throw new ExceptionFP("O peso líquido não pode ser negativo");
+            if (o.Peso_Bruto < 0) throw new ExceptionFP("O peso bruto não pode ser negativo");
+            if (o.Qtde_Decimal < 0) throw new ExceptionFP("A quantidade de casas decimais não pode ser negativa");
+            if (o.Adicional_Max < 0) throw new ExceptionFP("A quantidade máxima de adicionais não pode ser negativa");
+            // Combined products already need at least 1; this covers the ones that are not combined.
+            if (o.Combinado_Qtde_Maxima < 0) throw new ExceptionFP("A quantidade máxima de combinações não pode ser negativa");
+        }
+        /// <summary>
         /// Throws a plain Exception, not ExceptionFP, for a product that is not a variant or that
         /// has none of the three variation type Ides.
         /// </summary>
